The cloud access entry tests pack several outcomes into single tests. The first failure hides the rest, and a rejection check passes on any exception, even one caused by a slip in the JSON typed into the test. The only feature rule without a write level also has an unknown name, so the two fallbacks are never tried apart. Each wrong-typed value should be its own reported case, shown beside a value the same field accepts, with booleans covered too. The two rule fallbacks should also be checked separately, mixed-case spellings added, and every present check kept.

The weakest spot is the rejection checks. A call such as Access("{\"accessLevel\":6}") sits inside Assert.ThrowsAny<Exception>, which is satisfied by anything thrown. If somebody mistypes a brace or a quote in that literal, Newtonsoft.Json throws on the malformed text and the test still passes, although the converter never sees the number. The literals are all written out by hand with escaped quotes, so this is an easy slip to make and a hard one to notice.

The second weakness is grouping. One fact checks that revalidatePeriod reads 3600, then that the string "3600" is refused, then that accessLevel refuses 6 and featureAccessResource refuses 1. If the string of digits were suddenly accepted, the test would stop there and say nothing about the other two fields. The feature access fact has the same shape: parsed rules, two texts that give null and a bare array that throws are all in one body.

The third is in the rules themselves. The present text has cloning with read and write levels, and noSuchFeature with only a read level. The second rule therefore differs from the first in both its name and its missing write level at once. If a missing write level ever changed how the name is read, or an unknown name spoiled the write level, the single assertion on the second rule could not tell which it was. I want a known name without a write level and an unknown name with one, next to the two rules already there.

For the rejections I use a theory that takes a field name, a value to refuse and a value to accept. It first reads the accepted value through the same wrapper and only then expects the refusal. For accessLevel the pair is 6 and "OEM": today only {"accessLevel":6} is tried, while the new case first reads {"accessLevel":"OEM"} and then expects {"accessLevel":6} to throw. Since both go through the same wrapping code, a broken wrapper or a malformed accepted value fails the first assertion instead of passing quietly as a refusal. The refused fragment is still typed by hand, but it shrinks to something as short as 6 or [], which is easy to check by eye.

I considered naming a precise exception type instead of accepting any. That would be stricter, but these tests deliberately ask only that the value is refused, and fixing the type would tie them to how each converter happens to signal the problem. Pairing with an accepted value removes most of the doubt without that extra promise, so I keep ThrowsAny.

The wrapping itself goes into an overload of Access that takes the field name and the raw JSON value, and hands the finished object to the existing method. The two spelling theories use it as well, so there is one way to build a one-field entry. For featureAccess the value is a string whose text is JSON, and there I let JsonConvert.ToString do the quoting. Given the text {} it yields "{}" with quotes, so the entry is {"featureAccess":"{}"}, exactly what the present literal spells out, and the expected result is still null. The same holds for the empty text. The rules then need only one level of escaping in the source, which makes four of them readable.

The new inputs stay close to what the tests already state. "Oem" should read as User, because "oem" already does and the test is about exact names, and "PRO" should read as None just as "Pro" does. The boolean true for accessLevel, featureAccessResource and revalidatePeriod is an inference: the converters refuse a number where text belongs and text where a number belongs, so they probably refuse a boolean too. That has to be confirmed by running the tests. I leave out a boolean or number for featureAccess, where I have less to go on.

For the rules, the first two stay in their positions so the existing index assertions hold unchanged. The third is cloning without a write level and must read as cloning. The fourth is noSuchFeature with write "OEM" and must give featureIsNotDefined together with OEM. I do not assert which write level a rule gets when it has none, because the present tests only say that such a rule is accepted.

Every present check survives: 3600 as a number gets its own fact, the null results become two cases, and the bare array moves into the rejection theory, paired with the text {} that the field accepts. The fact about numbers and text loses its name because it is divided, so a test filter that uses that name would need updating. Only the tests change; the converters and the model stay as they are.

@@ -28,10 +28,11 @@
         [InlineData("\"OEM\"", EAccessLevel.OEM)]
         [InlineData("\"oem\"", EAccessLevel.User)]
         [InlineData("\"Admin\"", EAccessLevel.User)]
+        [InlineData("\"Oem\"", EAccessLevel.User)]
         [InlineData("null", EAccessLevel.User)]
         public void AccessLevelNamesAreExactAndOthersReadAsUser(string json, EAccessLevel expected)
         {
-            Assert.Equal(expected, Access("{\"accessLevel\":" + json + "}").AccessLevel);
+            Assert.Equal(expected, Access("accessLevel", json).AccessLevel);
         }
 
         /// <summary>
@@ -40,10 +41,11 @@
         [Theory]
         [InlineData("\"pro\"", FeatureAccessResource.Pro)]
         [InlineData("\"Pro\"", FeatureAccessResource.None)]
+        [InlineData("\"PRO\"", FeatureAccessResource.None)]
         [InlineData("null", FeatureAccessResource.None)]
         public void OnlyLowerCaseProIsTheProResource(string json, FeatureAccessResource expected)
         {
-            Assert.Equal(expected, Access("{\"featureAccessResource\":" + json + "}").FeatureAccessResource);
+            Assert.Equal(expected, Access("featureAccessResource", json).FeatureAccessResource);
         }
 
         [Fact]
@@ -51,27 +53,54 @@
         {
             // featureAccess holds a string whose text is a JSON array. An unknown feature name
             // becomes featureIsNotDefined, and a rule without a write level is still accepted.
-            CloudUserAccess access = Access("{\"featureAccess\":\"[{\\\"feature\\\":\\\"cloning\\\",\\\"read\\\":\\\"Dealer\\\",\\\"write\\\":\\\"OEM\\\"},{\\\"feature\\\":\\\"noSuchFeature\\\",\\\"read\\\":\\\"User\\\"}]\"}");
+            CloudUserAccess access = Access("featureAccess", JsonConvert.ToString("["
+                + "{\"feature\":\"cloning\",\"read\":\"Dealer\",\"write\":\"OEM\"},"
+                + "{\"feature\":\"noSuchFeature\",\"read\":\"User\"},"
+                + "{\"feature\":\"cloning\",\"read\":\"User\"},"
+                + "{\"feature\":\"noSuchFeature\",\"read\":\"User\",\"write\":\"OEM\"}]"));
 
             Assert.Equal(FeatureType.cloning, access.FeatureAccess[0].Feature);
             Assert.Equal(EAccessLevel.OEM, access.FeatureAccess[0].WriteAccessLevel);
             Assert.Equal(FeatureType.featureIsNotDefined, access.FeatureAccess[1].Feature);
-            // An empty string or an object's text gives null instead of a list, while a real JSON
-            // array that is not inside a string throws.
-            Assert.Null(Access("{\"featureAccess\":\"\"}").FeatureAccess);
-            Assert.Null(Access("{\"featureAccess\":\"{}\"}").FeatureAccess);
-            Assert.ThrowsAny<Exception>(() => Access("{\"featureAccess\":[]}"));
+            // The third rule lacks only the write level, the fourth only a known name.
+            Assert.Equal(FeatureType.cloning, access.FeatureAccess[2].Feature);
+            Assert.Equal(FeatureType.featureIsNotDefined, access.FeatureAccess[3].Feature);
+            Assert.Equal(EAccessLevel.OEM, access.FeatureAccess[3].WriteAccessLevel);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{}")]
+        public void FeatureAccessTextWithoutAnArrayReadsAsNull(string text)
+        {
+            Assert.Null(Access("featureAccess", JsonConvert.ToString(text)).FeatureAccess);
         }
 
         [Fact]
-        public void NumbersWhereTextIsExpectedAndTextWhereSecondsAreExpectedAreRejected()
+        public void RevalidatePeriodIsANumberOfSeconds()
         {
-            // revalidatePeriod accepts only a JSON number, so the same digits as a string throw.
-            // The text fields, in turn, throw on numbers.
-            Assert.Equal(3600, Access("{\"revalidatePeriod\":3600}").RevalidatePeriod);
-            Assert.ThrowsAny<Exception>(() => Access("{\"revalidatePeriod\":\"3600\"}"));
-            Assert.ThrowsAny<Exception>(() => Access("{\"accessLevel\":6}"));
-            Assert.ThrowsAny<Exception>(() => Access("{\"featureAccessResource\":1}"));
+            Assert.Equal(3600, Access("revalidatePeriod", "3600").RevalidatePeriod);
+        }
+
+        [Theory]
+        [InlineData("featureAccess", "[]", "\"{}\"")]
+        [InlineData("revalidatePeriod", "\"3600\"", "3600")]
+        [InlineData("revalidatePeriod", "true", "3600")]
+        [InlineData("accessLevel", "6", "\"OEM\"")]
+        [InlineData("accessLevel", "true", "\"OEM\"")]
+        [InlineData("featureAccessResource", "1", "\"pro\"")]
+        [InlineData("featureAccessResource", "true", "\"pro\"")]
+        public void ValuesOfTheWrongTokenTypeAreRejected(string field, string rejected, string accepted)
+        {
+            // The accepted value shows that the token type, not the JSON around it, is what throws.
+            Assert.NotNull(Access(field, accepted));
+            Assert.ThrowsAny<Exception>(() => Access(field, rejected));
+        }
+
+        private static CloudUserAccess Access(string field, string value)
+        {
+            // The value is raw JSON, so a text value brings its own quotes.
+            return Access("{\"" + field + "\":" + value + "}");
         }
 
         private static CloudUserAccess Access(string json)
